Our SMS records hold the message text, and the client record holds the quantity of SMS and how many are consumed, but nothing relates the two. A long text, or one with letters such as "ã", goes out as several SMS, so nobody can tell beforehand what a message costs or whether the balance covers it.

We want to know how many SMS a message or configured text takes, how many the client has left (quantity minus consumed), and how many are short for a given number of recipients. An unreadable balance must not pass for zero. Existing properties and sending stay unchanged.

The classes here are pure carriers, and the header comment says so: properties only and no logic. User holds qtd_sms_cliente and sms_consumido side by side as strings, and nothing subtracts one from the other. The message classes hold text and nothing that says how many SMS the text becomes. Any screen that wants to warn before sending has to work out both facts by itself.

The cost of a message is not its length in characters. A text made only of characters from the GSM 7-bit alphabet fits 160 in a single SMS, or 153 per part once it is split. One character outside that alphabet moves the whole text to UCS-2, where the limits are 70 and 67. Portuguese falls awkwardly here: "é" and "à" belong to the GSM alphabet, while "ã", "õ" and lowercase "ç" do not.

Take a text of 160 plain letters. Today DTO_SMS just stores it and offers no answer about its cost. With the new counting it takes 1 part. Replace one letter with "ã" and the length is still 160, yet the text now needs 3 parts, because 67 and 67 leave another 26 over. That jump is what a user cannot guess from the message box.

For the balance, take qtd_sms_cliente "500" and sms_consumido "480". The present class returns those two strings and no more. SmsDisponiveis gives 20. Sending the "ã" message to 10 recipients costs 30, so SmsEmFalta gives 10, while the plain version costs 10 and gives 0. A number of missing SMS serves a screen better than a yes or no, since it can be put straight into a warning.

I put the counting in one static class, ContagemSms, because three classes carry a message text under three names: Descricao, discricao and DESCRICAO. Each gets a small ContarPartes that passes its own text on. Repeating the alphabet and the limits in each class would invite them to drift apart, and a common base class would change the shape of types that other code already uses.

I make these methods rather than read-only properties, and that choice matters. These objects are probably serialised for the SMS service or bound to grids somewhere, and a new public property could then appear as an extra field or an extra column. Methods stay out of both, so the data these records exchange keeps its present form. The existing string properties also keep their types, since callers fill them from text.

The part count cannot be a plain division. Characters such as "€" or "[" belong to the GSM extension table and occupy two positions, and the pair must not be cut between two parts. With 152 letters, then "€", then 152 letters, the total is 306 positions, which division by 153 would call 2 parts. In fact the "€" does not fit in the last position of the first part and moves to the second, and the final letter spills into a third. Walking the text and starting a new part when the next character does not fit gives 3.

The same concern exists in UCS-2 with surrogate pairs, which is how most emoji are stored. The walk treats a pair as one item costing two positions and skips its second half. A lone surrogate just costs one position, so malformed text still produces a count instead of an exception. An empty or null text counts as 0 parts, since there is no message to pay for.

The two balance fields are strings, so they may be null, blank or something other than a whole number. Returning 0 in that case would tell the user that the client has run out, which is a different fact from not knowing. SmsDisponiveis therefore returns null when either value cannot be read, and SmsEmFalta passes the null on. When consumption exceeds the quantity, the available amount stops at 0 rather than going negative.

SmsEmFalta needs the number of recipients as an argument. DTO_SMS has an id_grupo but no member count, so it cannot know how many people a group send reaches; a send that callers mark as "Individual" would pass 1. The multiplication is done in long, because parts times recipients has no reason to be bound to the int range.

For configured texts the count describes the text as stored. The supplier receipt screen, for one, appends a value and a date to the stored description before sending, so the final message can take more parts than the template. Adding text never lowers the count, which makes the template figure a useful minimum while someone is writing it. The comment on DTO_Sms_Parametrizado says this, and the exact cost should be asked of the DTO_SMS once its text is complete.

Two assumptions still have to be checked. I read qtd_sms_cliente as the total granted and not as what is already left, which is what the request states, but the service's figures should confirm it. I also assume the provider bills by standard parts and does not replace accented letters before sending; if it does, the count would err on the high side for such texts. No existing send path calls the new methods, so neither assumption can block a message today.

Tests should pin the edges: 160 and 161 plain letters give 1 and 2, 70 and 71 characters with an "ã" give 1 and 2, and the "€" case above gives 3. For the balance, "500" and "480" give 20, "480" and "500" give 0, and a blank value gives null in both methods. The header comment also has to change, because "no logic" stops being true. I write the accented and Greek letters of the alphabet as escapes, so the table does not depend on the encoding in which the source is saved.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders for SMS settings and for SMS, contact and group records, holding properties
- * only and no logic. Most members are strings, with a few int and bool values. The same idea is
+ * Data holders for SMS settings and for SMS, contact and group records. They hold properties, plus
+ * a few methods that count the SMS a text takes and compare that with the client's balance. Most
+ * members are strings, with a few int and bool values. The same idea is
  * typed differently across classes: estado is a bool in DTO_ParametrizacaoSMS, a string in
  * DTO_SMS, and ESTADO is a string in DTO_Sms_Parametrizado.
  */
@@ -19,6 +20,55 @@
         public string Tipo { get; set; }
         public bool estado { get; set; }
 
+        /// <summary>Number of SMS that Descricao takes as it stands, 0 when it is empty.</summary>
+        public int ContarPartes()
+        {
+            return ContagemSms.ContarPartes(Descricao);
+        }
+
+    }
+
+    /// <summary>
+    /// Counts the SMS parts of a text. Text within the GSM 7-bit alphabet fits 160 positions in one
+    /// SMS or 153 per part; any other character moves the whole text to UCS-2, with 70 and 67.
+    /// </summary>
+    public static class ContagemSms
+    {
+        private const string AlfabetoGsm =
+            "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+            "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9" +
+            " !\"#\u00A4%&'()*+,-./0123456789:;<=>?\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ" +
+            "\u00C4\u00D6\u00D1\u00DC\u00A7\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+
+        // Each of these takes two positions in a GSM 7-bit text.
+        private const string ExtensaoGsm = "^{}\\[~]|\u20AC\f";
+
+        public static int ContarPartes(string texto)
+        {
+            if (string.IsNullOrEmpty(texto)) return 0;
+
+            bool gsm = true;
+            foreach (char c in texto)
+            {
+                if (AlfabetoGsm.IndexOf(c) < 0 && ExtensaoGsm.IndexOf(c) < 0) gsm = false;
+            }
+
+            int limiteUnico = gsm ? 160 : 70;
+            int limiteParte = gsm ? 153 : 67;
+            int total = 0, partes = 1, ocupado = 0;
+            for (int i = 0; i < texto.Length; i++)
+            {
+                int custo = 1;
+                if (gsm && ExtensaoGsm.IndexOf(texto[i]) >= 0) custo = 2;
+                if (!gsm && char.IsSurrogatePair(texto, i)) { custo = 2; i++; }
+
+                // A character of two positions is never cut between two parts.
+                if (ocupado + custo > limiteParte) { partes++; ocupado = 0; }
+                ocupado += custo;
+                total += custo;
+            }
+            return total <= limiteUnico ? 1 : partes;
+        }
     }
 
     public class DTO_SMS
@@ -33,6 +83,12 @@
         public string token { get; set; }
         public string situacao { get; set; }
 
+        /// <summary>Number of SMS that discricao takes for each recipient, 0 when it is empty.</summary>
+        public int ContarPartes()
+        {
+            return ContagemSms.ContarPartes(discricao);
+        }
+
     }
     public class User
     {
@@ -43,6 +99,31 @@
         public string qtd_sms_cliente { get; set; }
         public string sms_consumido { get; set; }
 
+        /// <summary>
+        /// qtd_sms_cliente less sms_consumido, never below 0. Null when either is not a whole number.
+        /// </summary>
+        public long? SmsDisponiveis()
+        {
+            long quantidade, consumido;
+            if (!long.TryParse(qtd_sms_cliente, out quantidade) || !long.TryParse(sms_consumido, out consumido))
+                return null;
+
+            return quantidade > consumido ? quantidade - consumido : 0;
+        }
+
+        /// <summary>
+        /// How many SMS are missing to send the message to that many recipients, 0 when the balance
+        /// covers it. Null when the balance is unknown.
+        /// </summary>
+        public long? SmsEmFalta(DTO_SMS sms, int destinatarios)
+        {
+            long? disponiveis = SmsDisponiveis();
+            if (disponiveis == null) return null;
+
+            long custo = (long)sms.ContarPartes() * destinatarios;
+            return custo > disponiveis.Value ? custo - disponiveis.Value : 0;
+        }
+
     }
 
     public class Retorno
@@ -123,6 +204,15 @@
         public string ESTADO { get; set; }
         public string SITUACAO { get; set; }
 
+        /// <summary>
+        /// Number of SMS that DESCRICAO takes as stored, 0 when it is empty. Text appended to it
+        /// before sending can raise the number.
+        /// </summary>
+        public int ContarPartes()
+        {
+            return ContagemSms.ContarPartes(DESCRICAO);
+        }
+
     }
     /// <summary>
     /// Only two string properties, TOKE and SENDER, both null until they are set.
